The Excel upload for gastos de viajes is barely covered. One sheet with a missing socio is rejected and one correct sheet is accepted. Of that upload, only the second row is ever posted back to the table.

Nothing checks any of these:
- a sheet that includes the ex socio, names someone outside the process, or repeats a person is refused;
- rows in a different order keep each amount with its person;
- uploading a sheet stores nothing and leaves the iteration where it was.

These are the mistakes a user is most likely to make with a spreadsheet. They should be pinned down before anyone touches the validation or the table rendering.

Today the gastos flow is exercised from start to finish by `CargaYEdicionDeGastosDeViajes`, and the Excel part is only a small slice of it. The test first uploads a sheet with just MLS and checks that `result` is false and the alert says "no coinciden". It then uploads MLS 7000 and RAB 9000 and checks `success`. Finally it builds a form by hand that posts only `j["socios"][1]`, the RAB row, back to `CargarTablaGastosViajes` in EXCEL mode, and asserts that `value="9000"` is rendered. Nothing else about what came out of the upload is examined.

That leaves several gaps. Only the first row of the successful upload is never looked at, so nothing checks that MLS's 7000 survives the parse or the table. The sheet order always matches the order the table uses, MLS then RAB, so a parser that paired amounts by position instead of by person would still pass. And nothing checks that the validation endpoint is only a preview. If `ValidarDatosExcelGastosViajes` ever wrote to `iteracion_socio` or moved the iteration, the later save would hide it, because the save overwrites the same columns.

The rejections are thin too. The only negative case is a missing socio. The three mistakes I want covered are:
- including HTV, who is in `socio_proceso` and `iteracion_socio` but flagged as ex socio;
- including a person who is in neither table;
- repeating a socio.

For the HTV case, the page already leaves him out of the gastos table, since the test asserts that "HTV" is absent from it. It would be inconsistent if the upload quietly accepted a row for him.

I keep this inside the test file and add cases rather than change any assertion's meaning. The posting-back of parsed rows is the awkward part: today it is an inline `FormUrlEncodedContent` with hard-coded `lista[0]` keys. Copying that block into a second test would be worse. So I want a small helper that takes the `socios` array from the upload and posts every row as `lista[i].IdPersona` and `lista[i].Importe` with `Modo` set to EXCEL. It reuses `Enviar`, which already exists for exactly this kind of form post with a plain-text reply.

A second helper turns the parsed `socios` into a dictionary from `idPersona` to amount. Then the order checks do not depend on the position the parser returns rows in. That position is the thing I want to stop assuming.

For the amount I convert with an explicit `decimal` cast on the token rather than `long`. The existing code reads `importe` as a string, so it may arrive as a JSON string or a number. The `decimal` conversion copes with both, and also with a trailing decimal part, whereas a `long` conversion of a string like "7000.00" would throw. `ToDictionary` would throw on a duplicated person. That is acceptable because I only call it on an upload that reported success.

In the existing test, the hand-built one-row post becomes a call to the helper with the full `socios` array. The assertion on `value="9000"` stays, and a matching one on `value="7000"` joins it, so the check is strictly stronger. Its comment says the second parsed row is posted back, which stops being true, so the comment has to be rewritten.

Right after that, and before the ALTA save, I assert what the upload left behind:
- the sum of `gastos_viajes_pesos` is still 30000, the amount seeded for MLS by `Sembrar` with RAB and HTV at 0;
- `id_estado_iteracion` is still 4.

The later assertions of 6 and 16000 after the save are untouched, so the pair reads as "nothing before the save, the right thing after it".

The new test goes next to the existing gastos test, seeded in state 4 like it. The three rejections each assert `result` false and "no coinciden" in `rrhh.Alertas()`, the same shape as the existing negative case:
- MLS 7000, RAB 9000 and HTV 5000, which has every socio plus the ex socio;
- MLS 7000 and ZZZ 9000, which has the right number of rows but one unknown person;
- MLS 7000 twice, where RAB is missing and MLS is duplicated.

A validator that compared only row counts would accept the second case. One that compared sets loosely might accept the first. These two are the cases that matter.

Then comes the order case: a sheet with RAB 9000 first and MLS 7000 second. Under the present lines there is no test of this at all. With the new one, `success` must be true and the dictionary must hold exactly two entries, MLS 7000 and RAB 9000. The table rebuilt from those rows, posting `lista[0]` as RAB and `lista[1]` as MLS, must show both `value="9000"` and `value="7000"`.

After all those uploads, rejected and accepted alike, the sum must still be 30000 and the state still 4. Then an ALTA save with MLS 7000 and RAB 9000 closes the loop: the state becomes 6 as in the existing test, MLS holds 7000 and RAB 9000 individually, and HTV keeps 0.

Checking the amounts per person in the final database step matters. It catches an amount landing on the wrong socio, which a sum of 16000 would not.

Some edge cases I deliberately leave alone. An empty sheet with only the header row might go down a different error path that does not set `result` the same way. A non-numeric importe cell would need `Excel` to accept other value types. Both would assert behaviour I have no evidence for in these lines, and the `Excel` helper's `(string, long)` signature can stay as it is. State 14 and EDICION mode stay covered only by the existing test. The Excel path there is probably the same endpoint, but uploading in that mode is not something the current page flow in the test exercises.

One assumption still has to be checked: that `Alertas()` reports the alert raised by the most recent request. If it accumulated alerts, the later "no coinciden" checks would pass on the strength of the first one. The existing test calls it once after a single rejection, which suggests it reads and clears. Even so, the `result` false assertion on each upload carries the real weight of the rejection checks.

@@ -52,6 +52,14 @@
             return p.GetAsByteArray();
         }
 
+        /// <summary>
+        /// Parsed amounts by person, so the checks don't depend on the order the rows come back in.
+        /// </summary>
+        private static Dictionary<string, decimal> Importes(JObject j)
+        {
+            return j["socios"].ToDictionary(s => (string)s["idPersona"], s => (decimal)s["importe"]);
+        }
+
         private static string Enviar(HttpClient c, string url, HttpContent contenido)
         {
             // This is used where the request body is multipart or a raw form and the reply is
@@ -62,6 +70,21 @@
         private static JObject SubirExcel(HttpClient c, byte[] archivo)
         {
             return JObject.Parse(Enviar(c, "/RRHH/ValidarDatosExcelGastosViajes", new MultipartFormDataContent { { new ByteArrayContent(archivo), "file", "gastos.xlsx" } }));
+        }
+
+        private static string TablaExcel(HttpClient c, JToken socios)
+        {
+            // Every parsed row is posted back in EXCEL mode as lista[i].Field, the way the page
+            // fills the table from the upload.
+            var campos = new Dictionary<string, string> { ["Modo"] = "EXCEL" };
+            var i = 0;
+            foreach (var s in socios)
+            {
+                campos["lista[" + i + "].IdPersona"] = (string)s["idPersona"];
+                campos["lista[" + i + "].Importe"] = (string)s["importe"];
+                i++;
+            }
+            return Enviar(c, "/RRHH/CargarTablaGastosViajes", new FormUrlEncodedContent(campos));
         }
 
         [Fact]
@@ -81,13 +104,16 @@
             Assert.Contains("no coinciden", rrhh.Alertas());
             var j = SubirExcel(rrhh, Excel(("MLS", 7000), ("RAB", 9000)));
             Assert.True((bool)j["success"]);
-            // The second parsed row (RAB, 9000) is posted back in EXCEL mode, the way the page
-            // fills the table from the upload.
-            var excel = Enviar(rrhh, "/RRHH/CargarTablaGastosViajes", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["Modo"] = "EXCEL", ["lista[0].IdPersona"] = (string)j["socios"][1]["idPersona"], ["lista[0].Importe"] = (string)j["socios"][1]["importe"]
-            }));
+            Assert.Equal(7000m, Importes(j)["MLS"]);
+            Assert.Equal(9000m, Importes(j)["RAB"]);
+            // Both parsed rows are posted back in EXCEL mode and the table shows each amount.
+            var excel = TablaExcel(rrhh, j["socios"]);
+            Assert.Contains("value=\"7000\"", excel);
             Assert.Contains("value=\"9000\"", excel);
+            // The uploads only fill the table: until the save, the seeded 30000 of MLS is still
+            // the whole sum and the iteration stays in 4.
+            Assert.Equal(30000, app.Valor<long>("select sum(gastos_viajes_pesos) from iteracion_socio"));
+            Assert.Equal(4, app.Valor<int>("select id_estado_iteracion from iteracion"));
 
             Assert.True((bool)rrhh.Post("/RRHH/GuardarGastosViajes", ("Modo", "ALTA"), ("Socios[0].IdPersona", "MLS"), ("Socios[0].Importe", "7000"),
                 ("Socios[1].IdPersona", "RAB"), ("Socios[1].Importe", "9000"))["success"]);
@@ -104,6 +130,46 @@
             Assert.True((bool)rrhh.Post("/RRHH/GuardarGastosViajes", ("Modo", "EDICION"), ("Socios[0].IdPersona", "RAB"), ("Socios[0].Importe", "8000"))["success"]);
             Assert.Equal(8, app.Valor<int>("select id_estado_iteracion from iteracion"));
             Assert.Equal(8000, app.Valor<long>("select gastos_viajes_pesos from iteracion_socio where id_persona = 'RAB'"));
+        }
+
+        [Fact]
+        public void ValidacionDelExcelDeGastosDeViajes()
+        {
+            Sembrar(4);
+            var rrhh = app.Cliente("RRH");
+
+            // HTV is in the iteration but as ex socio, so a row for him doesn't match.
+            Assert.False((bool)SubirExcel(rrhh, Excel(("MLS", 7000), ("RAB", 9000), ("HTV", 5000)))["result"]);
+            Assert.Contains("no coinciden", rrhh.Alertas());
+            // A person outside the process is refused even with the right number of rows.
+            Assert.False((bool)SubirExcel(rrhh, Excel(("MLS", 7000), ("ZZZ", 9000)))["result"]);
+            Assert.Contains("no coinciden", rrhh.Alertas());
+            // A repeated socio doesn't stand in for the missing one.
+            Assert.False((bool)SubirExcel(rrhh, Excel(("MLS", 7000), ("MLS", 9000)))["result"]);
+            Assert.Contains("no coinciden", rrhh.Alertas());
+
+            // The order of the rows doesn't matter; each amount stays with its person.
+            var j = SubirExcel(rrhh, Excel(("RAB", 9000), ("MLS", 7000)));
+            Assert.True((bool)j["success"]);
+            var importes = Importes(j);
+            Assert.Equal(2, importes.Count);
+            Assert.Equal(7000m, importes["MLS"]);
+            Assert.Equal(9000m, importes["RAB"]);
+            var excel = TablaExcel(rrhh, j["socios"]);
+            Assert.Contains("value=\"7000\"", excel);
+            Assert.Contains("value=\"9000\"", excel);
+
+            // None of the uploads, rejected or accepted, stored anything or moved the iteration.
+            Assert.Equal(30000, app.Valor<long>("select sum(gastos_viajes_pesos) from iteracion_socio"));
+            Assert.Equal(4, app.Valor<int>("select id_estado_iteracion from iteracion"));
+
+            // Saving what the sheet gave puts each amount on its own socio and leaves HTV at 0.
+            Assert.True((bool)rrhh.Post("/RRHH/GuardarGastosViajes", ("Modo", "ALTA"), ("Socios[0].IdPersona", "MLS"), ("Socios[0].Importe", "7000"),
+                ("Socios[1].IdPersona", "RAB"), ("Socios[1].Importe", "9000"))["success"]);
+            Assert.Equal(6, app.Valor<int>("select id_estado_iteracion from iteracion"));
+            Assert.Equal(7000, app.Valor<long>("select gastos_viajes_pesos from iteracion_socio where id_persona = 'MLS'"));
+            Assert.Equal(9000, app.Valor<long>("select gastos_viajes_pesos from iteracion_socio where id_persona = 'RAB'"));
+            Assert.Equal(0, app.Valor<long>("select gastos_viajes_pesos from iteracion_socio where id_persona = 'HTV'"));
         }
 
         [Fact]
